GridInterpolationMultiWeight can take extra per-point value sets, or it can take a neighbour count, distance limit, power and cell size, but not both. Anyone who supplies extra sets is stuck with the default settings. Let callers choose those settings at construction while also supplying extra sets, with the same checks on the sets. Existing ways of constructing it must behave exactly as they do now.

The constructor that accepts extra value sets is declared with `params double[][] weights` and chains to `this(rawPoints)`. Its own summary says what that means: 12 neighbours, no limit, power 2, cell size 6. Nothing in its signature lets a caller say otherwise. So the class supports several value sets and it supports tuning, but the two cannot be combined at construction. For sparse or uneven samples, where a distance limit or a smaller neighbour count matters most, GetValues always averages the extra sets with the stock settings.

I want a third constructor that takes the points, the value sets and then the settings. The obvious shortcut, putting optional integers on the existing constructor, does not work, because a `params` parameter has to come last. Putting the integers before a `params` array would compile, but a call with only points and four integers would then match two constructors and lean on tie-breaking rules. I prefer a plain `double[][]` in second position followed by a required `neighbourCount`, with the remaining settings optional at -1, 2 and 6, the values the summary gives as defaults.

Making `neighbourCount` required is what keeps overload resolution safe. The program already constructs this class with points alone and with points plus a single `double[]`; neither call supplies a third argument, so neither can bind to the new constructor. In the other direction, an integer after the sets cannot convert to `double[]`, so the `params` constructor is never a candidate for the new form. The cost is that a caller with one extra set has to wrap it in an array, which seems fair for an unambiguous signature.

The null check and the length check should not exist twice, so both constructors hand their sets to one private method. That method has no `rawPoints` parameter, so it compares lengths against `_RawPoints.Count`, which is the same list once the chained constructor has run. Its parameter stays named `weights`, so the ArgumentNullException still reports that name. Null arrays inside the outer array keep passing the length check and being dropped, as the comment there describes. In both cases the chained constructor creates `_WeightValues` with the altitudes first, so the extra sets still follow them.

Take three points and one array `a` of three values. Today `new GridInterpolationMultiWeight(points, new[] { a }, 4)` does not compile, and `new GridInterpolationMultiWeight(points, a)` always means 12 neighbours. With the new constructor the first call gives 4 neighbours, no limit, power 2 and cell size 6, while the second is unchanged. If `a` has two values, both forms throw the same ArgumentException. A test should pin down that the passed settings reach the instance, that the altitude set still comes first, that a wrong length or a null outer array is refused through the new constructor, and that the short form keeps its defaults.

@@ -70,18 +70,38 @@
         }
 
         /// <summary>
+        /// Takes extra value sets together with the interpolation settings. neighbourCount has no
+        /// default, so calls that pass only points and value sets keep binding to the params
+        /// constructor. A neighbourDistance of -1 means no distance limit.
+        /// </summary>
+        public GridInterpolationMultiWeight(List<Coordinates> rawPoints, double[][] weights, int neighbourCount, int neighbourDistance = -1, int power = 2, int cellSize = 6)
+            : this(rawPoints, neighbourCount, neighbourDistance, power, cellSize)
+        {
+            AddWeightValues(weights);
+        }
+
+        /// <summary>
         /// Runs the default constructor first (12 neighbours, no limit, power 2, cell size 6), so
         /// the altitude set is already at index 0 when the extra sets are appended.
         /// </summary>
         public GridInterpolationMultiWeight(List<Coordinates> rawPoints, params double[][] weights) : this(rawPoints)
         {
+            AddWeightValues(weights);
+        }
+
+        /// <summary>
+        /// Checks the extra value sets and appends them after the altitudes. Called only from
+        /// constructors, once _RawPoints and _WeightValues are set.
+        /// </summary>
+        private void AddWeightValues(double[][] weights)
+        {
             if (weights == null)
             {
                 throw new ArgumentNullException(nameof(weights));
             }
             // Null arrays pass this check and are dropped below, so two arrays with one null give
             // two value sets in total, not three.
-            if (weights.Any(w => w != null && w.Length != rawPoints.Count))
+            if (weights.Any(w => w != null && w.Length != _RawPoints.Count))
             {
                 throw new ArgumentException("Number of Weights should be equal to number of points");
             }
